Looking up a value in a separated list ignores blanks around the list's items but not around the value itself, so a leave code or address that arrives padded is reported as missing although it is there. Month and day parts have the same gap: a padded single digit counts as two characters and never gets its leading zero. Surrounding blanks should make no difference to either result. A value of only blanks should then behave like an empty one, and a null value must still never match. Unpadded input, and picking an item by position, must give the same results as today.

Contains splits the list on the separator, trims each item and compares it with value by plain equality. Only one side of that comparison is normalised. An item can never carry surrounding blanks once it is trimmed, so a value that does carry them cannot equal any item, whatever the list holds. The answer is then false for a reason that has nothing to do with membership, and the caller has no sign of it.

PendZero suffers from the same oversight in another form. It calls PadLeft(2, '0') on the raw text, and PadLeft counts characters, not digits. A single digit with one blank on either side is already two characters long, so nothing is padded and the blank stays in the result. The method promises a two-digit month or day, and for such input it returns something that is neither two digits nor the text of a valid part.

Two inputs make this concrete. Take the list "AL, SL" with the separator ',' and the value "SL ". Today the items become "AL" and "SL", neither equals "SL ", and the result is false; with the value trimmed as well, the second item matches and the result is true. For PendZero, "3 " comes back today as "3 " and " 3" as " 3"; once the blanks go first, both give "03". Plain "3" gives "03" and "12" gives "12" before and after.

I could leave trimming to the callers, and at least one already does it: the approval rights code trims the supervisor before asking Contains. Others pass itmCode.Code or an e-mail address as it stands, so the rule is applied unevenly. The helper already decides that blanks around items do not count, and it is the natural place to say the same about the value. PendZero is likewise used to build month values for date conditions, where a stray blank is never wanted, so the cleaning belongs there too.

Null needs care. Today a null value compares unequal to every trimmed item, so Contains returns false, even for an empty list. CheckStr is the obvious way to trim here, but it turns null into "", and "" does match an empty item. Using it alone would quietly make a null value a member of an empty list. I therefore answer false for null before trimming. PendZero keeps its present behaviour for null, which is to throw, since Trim on null fails just as PadLeft does.

Blank and empty values are the other edge. An empty value matches an empty list today, because splitting "" yields one empty item, and callers that build copy lists from addresses may depend on that to avoid adding an empty one. I keep it. A value made only of blanks is false today and will now follow the same rule as "", so it matches where the list has an empty item. That is a visible difference, but it follows directly from blanks not counting, and treating the two differently would be harder to explain. In the same way, a single blank passed to PendZero gives "00", as "" already does, instead of "0 ".

GetItemBySplit splits and trims by the same rule in its own words. I want the reading of a list to be defined once, so that finding an item and picking one by position cannot drift apart. A small private method returns the trimmed items, and both use it. It must keep empty items: dropping them would shift positions, and the item at index 1 of "AL,,SL" has to remain "". The bound check on the index stays the same, so an index past the end still gives "".

Tests should pin down padded values on both sides in Contains, a padded value that really is absent, null against an empty list, and "" and blanks against a list with and without an empty item. For PendZero they should cover "3", " 3", "3 ", "12" and "12 ". A check that GetItemBySplit still returns "" for the middle of "AL,,SL" and for an index past the end guards the shared splitting.

@@ -5,16 +5,29 @@
     /// <summary>String helpers for separated lists, two-digit date parts and text values.</summary>
     public static class Str
     {
-        /// <summary>Whether value is one of the items of the separated list (items trimmed).</summary>
+        /// <summary>
+        /// Whether value is one of the items of the separated list. Blanks around the items and
+        /// around value do not count; null is never an item.
+        /// </summary>
         public static bool Contains(this string list, string value, char separator)
         {
-            return (list ?? "").Split(separator).Any(s => s.Trim() == value);
+            // CheckStr makes "" of null, which would match an empty item.
+            if (value == null)
+            {
+                return false;
+            }
+
+            string wanted = CheckStr(value);
+            return SplitItems(list, separator).Any(s => s == wanted);
         }
 
-        /// <summary>A one-digit month or day with its leading zero ("3" gives "03").</summary>
+        /// <summary>
+        /// A one-digit month or day with its leading zero ("3" gives "03"). Blanks around the
+        /// digits are dropped first, so " 3" and "3 " give "03" too.
+        /// </summary>
         public static string PendZero(this string value)
         {
-            return value.PadLeft(2, '0');
+            return value.Trim().PadLeft(2, '0');
         }
 
         public static bool IsInteger(this object value)
@@ -55,8 +68,8 @@
         /// <summary>The index-th item of the separated list, trimmed; "" past its end.</summary>
         public static string GetItemBySplit(string list, char separator, int index)
         {
-            string[] items = (list ?? "").Split(separator);
-            return index < items.Length ? items[index].Trim() : "";
+            string[] items = SplitItems(list, separator);
+            return index < items.Length ? items[index] : "";
         }
 
         public static string GetHTMLEncoded(string value)
@@ -75,5 +88,14 @@
         {
             return (value ?? "").Trim();
         }
+
+        /// <summary>
+        /// The items of the separated list, each trimmed. Empty items are kept, so that the
+        /// positions stay those of the list; null reads as an empty list.
+        /// </summary>
+        private static string[] SplitItems(string list, char separator)
+        {
+            return (list ?? "").Split(separator).Select(s => s.Trim()).ToArray();
+        }
     }
 }
